The door and lamp handling is fragile. The number of closed doors is kept as a running counter that each toggle nudges up or down. Starting a night first forces that counter to 3 and only counts down for doors that were still closed. The per-frame code then patches it back to 0, but only in the normal branch and only after the energy drain has already used it. On top of that, the three toggles are near-identical copies.

The wanted outcome:
- The closed-door count always matches the actual door states, including right after a night starts and in the special mode.
- The three doors share one toggle behaviour.
- Buttons and callers keep working as they do now.

Each of the three door flags, closeR, closeL and closeV, is true while its door is closed. In lamp mode it is true while its lamp is lit. countdoor is meant to be the number of those flags that are true. Update multiplies the energy drain by it on the frames where Time.frameCount % 100 == 1. The trouble is that countdoor is not derived from the flags. It is a separate public int that each of openDoorR, openDoorL and openDoorV nudges by +1 or -1 next to its flag flip.

StartGame makes this worse. It writes countdoor = 3 unconditionally, then calls the open method only for the doors whose flag is still true. That is only right when all three doors were closed.

Take a night that ends with the left door closed and the other two open. StartGame sets countdoor to 3, sees closeL true and calls openDoorL, which brings it to 2. closeR and closeV are already false, so nothing else runs. Now all three flags are false but countdoor is 2.

Update then carries a patch for exactly this: if all three flags are false, countdoor is forced to 0. That patch sits after both drain lines in the same branch. If the first resumed frame is one where the frame count hits the drain condition, the drain still uses the stale 2 and takes deltaEnergy * 2 * sqrt(gameMode * 3.25) out of a freshly refilled bar. Only then is the count corrected.

The patch also lives only inside the gameMode != 10 branch. In that special mode the stale value is never corrected. If the player closes one door there, countdoor becomes 3 while one door is shut. The drain does not run in that branch, but countdoor is public, and anything else that reads it gets the wrong number.

I also notice the patch only covers the all-open case. Any drift that leaves at least one flag true would survive indefinitely. Today the toggles keep the counter in step on their own, so that case arises only from a stale value left by StartGame, as in gameMode 10 above. Still, the design depends on three copies of the same +1/-1 bookkeeping staying identical and on nobody assigning the public field.

The root cause is storing a derived quantity as independent state. The fix is to recompute countdoor from the three flags whenever a flag changes, instead of adjusting it incrementally. Once that holds, StartGame no longer needs its "set to 3, subtract what I open" trick. Update no longer needs the all-false reset, so that block and its comment go away.

I considered keeping the increment scheme and merely moving Update's patch above the drain lines. That would fix the stale drain on the normal path. It would not fix the special-mode branch, and it would keep a second source of truth that only happens to be corrected in one situation. Another option is a read-only property that counts the flags on demand. But countdoor is a public field that other scripts or the Inspector may well read or bind, so its name and kind should stay. Recounting into the existing field keeps every reader working.

The three toggles become thin public wrappers around one private toggle helper. Each wrapper passes its flag by ref, its Animator, its close and open state names and its lamp. openDoorR, openDoorL and openDoorV keep their names and signatures. They are almost certainly wired to UI buttons, so renaming them would silently break scenes.

The helper computes the new state first and shows it. Without lamps it plays "closedoorN3", "closedoorN3l" or "closedoorN3r" when the door becomes closed, and the matching open state otherwise. With lamps it sets the lamp active exactly when the door becomes closed. Only after that does it store the flag and recount. This keeps the old order, where the animation or lamp call ran before the flag flipped. A missing Animator therefore still fails before any state changes, as it does today. The state names must stay character for character: they are Animator state names that live in the scene's controllers.

In StartGame I replace countdoor = 3 with a recount, placed before the existing conditional open calls. If some doors are closed, each open call recounts again, so the final value is right. If none are closed and no call runs, the earlier recount has already produced 0. The order of the calls (left, right, then V) and their conditions stay as they are, so the same animations play on the same doors as before.

The comment on the flag declarations currently says each call moves countdoor by one. That becomes false, so it needs rewording to say countdoor is recounted from all three flags. The public countdoor field also gets a comment: a value written from outside lasts only until the next toggle or StartGame. The drain comment in Update only says the cost scales with countdoor, which stays true, so it can stay as is.

Edge cases are few. Toggling a door twice returns the count to its previous value, exactly as the +1/-1 did. Lamp mode and door mode share the helper, so they can no longer diverge. At scene start all flags are true, so whatever countdoor holds from the Inspector is overwritten once Start calls StartGame and the doors open. That matches today's end state of 0, and the value now comes from the flags rather than from the literal 3.

For the example above, with only the left door closed at night's end, the new StartGame recounts to 1, opens the left door and recounts to 0. The first drain frame of the new night subtracts nothing for doors, where today it can subtract twice the door cost. In gameMode 10, closing one door now gives countdoor 1 instead of 3.

A test should pin several cases. After StartGame, countdoor is 0 whatever mix of doors was closed beforehand, including all-open and one-closed. Closing the left and V doors gives 2, and toggling the right door twice leaves the count unchanged. In lamp mode, a closed door means its lamp object is active. It should also check that in gameMode 10 the count stays equal to the number of closed doors after a few toggles, since that branch previously had no correction at all.

@@ -113,8 +113,8 @@
     public Animator doorV;
 
     /// <summary>
-    /// Each openDoor call flips one flag and moves countdoor the same way: +1 when the flag becomes
-    /// true, -1 when it becomes false.
+    /// True while the door is closed (or its lamp lit). Each openDoor call flips one flag, and
+    /// countdoor is then recounted from all three, so it always equals the number of true flags.
     /// </summary>
     bool closeR = true,
          closeL = true,
@@ -138,6 +138,10 @@
 
     public GameObject CameraSetScreen;
 
+    /// <summary>
+    /// Number of closed doors (or lit lamps). Every door toggle and StartGame recount it from the
+    /// three flags, so a value written from outside lasts only until the next of those.
+    /// </summary>
     public int countdoor;
 
     /// <summary>
@@ -425,12 +429,6 @@
                 if (Time.frameCount % 100 == 1)
                 {
                     energy.fillAmount -= deltaEnergy * countdoor * Mathf.Sqrt(gameMode * 3.25f);
-                }
-                // StartGame sets countdoor to 3 and then subtracts only for doors it opens. This
-                // line brings the count back to 0 once all three flags are false.
-                if (!closeL && !closeR && !closeV)
-                {
-                    countdoor = 0;
                 }
                 // 10000 steps is 8:00 on the clock text.
                 if (timer > 10000)
@@ -538,7 +536,9 @@
         {
             spch.StartC();
         }
-        countdoor = 3;
+        // Recount first so countdoor is right even when every door is already open and none of
+        // the calls below runs; each door opened there recounts it again.
+        CountClosedDoors();
         if (closeL)
         {
             openDoorL();
@@ -741,100 +741,50 @@
     }
 
     /// <summary>
-    /// With useLamps, the lamp object replaces the door animation: it is active when the flag
-    /// becomes true and inactive when it becomes false.
+    /// Toggles the right door. With useLamps, the lamp object replaces the door animation: it is
+    /// active when the flag becomes true and inactive when it becomes false.
     /// </summary>
     public void openDoorR()
     {
-        if (!closeR)
-        {
-            if (!useLamps)
-            {
-                doorRight.Play("closedoorN3");
-            }
-            else {
-                lampRight.SetActive(true);
-            }
-            closeR = !closeR;
-            countdoor += 1;
-
+        ToggleDoor(ref closeR, doorRight, "closedoorN3", "opendoorN3", lampRight);
+    }
+
+    public void openDoorL()
+    {
+        ToggleDoor(ref closeL, doorLeft, "closedoorN3l", "opendoorN3l", lampLeft);
+    }
+
+    public void openDoorV()
+    {
+        ToggleDoor(ref closeV, doorV, "closedoorN3r", "opendoorN3r", lampV);
+    }
+
+    /// <summary>
+    /// Flips one door flag. The new state is shown first, through the door animation or, with
+    /// useLamps, the lamp; then the flag is stored and countdoor is recounted from all three.
+    /// </summary>
+    private void ToggleDoor(ref bool closed, Animator door, string closeState, string openState, GameObject lamp)
+    {
+        bool close = !closed;
+        if (!useLamps)
+        {
+            door.Play(close ? closeState : openState);
         }
         else
         {
-            if (!useLamps)
-            {
-                doorRight.Play("opendoorN3");
-            }
-            else
-            {
-                lampRight.SetActive(false);
-            }
-            closeR = !closeR;
-            countdoor -= 1;
-        }
-    }
-
-    public void openDoorL()
-    {
-        if (!closeL)
-        {
-            if (!useLamps)
-            {
-                doorLeft.Play("closedoorN3l");
-            }
-            else
-            {
-                lampLeft.SetActive(true);
-            }
-
-            closeL = !closeL;
-            countdoor += 1;
-        }
-        else
-        {
-            if (!useLamps)
-            {
-                doorLeft.Play("opendoorN3l");
-            }
-            else
-            {
-                lampLeft.SetActive(false);
-            }
-            closeL = !closeL;
-            countdoor -= 1;
-        }
-    }
-
-    public void openDoorV()
-    {
-        if (!closeV)
-        {
-            if (!useLamps)
-            {
-                doorV.Play("closedoorN3r");
-            }
-            else
-            {
-                lampV.SetActive(true);
-            }
-            closeV = !closeV;
-            countdoor += 1;
-        }
-        else
-        {
-            if (!useLamps)
-            {
-                doorV.Play("opendoorN3r");
-            }
-            else
-            {
-                lampV.SetActive(false);
-            }
-
-            closeV = !closeV;
-            countdoor -= 1;
-
-        }
+            lamp.SetActive(close);
+        }
+        closed = close;
+        CountClosedDoors();
+    }
+
+    /// <summary>
+    /// Sets countdoor to the number of door flags that are true, the count the energy drain in
+    /// Update multiplies by.
+    /// </summary>
+    private void CountClosedDoors()
+    {
+        countdoor = (closeR ? 1 : 0) + (closeL ? 1 : 0) + (closeV ? 1 : 0);
     }
 
     public void InsertBattary()
